If the value dialog for the selected salary rows fails with an exception, the form goes on believing an edit is in progress, so the command stays dead until the form is reopened. A failed attempt must leave the form and its grid ready for another try.

The handler sets allowEdit to true and then calls frmedit.ShowDialog() with no protection around it. The only try starts later, inside the branch for DialogResult.OK, so its finally never sees an exception from the dialog. The last line that sets allowEdit to false is skipped as well. The start of the handler probably returns while the flag is set, which would turn one failure into a command that silently does nothing from then on.

The same finally has a smaller fault. It always calls EndUpdate, yet the try opens before the selected rows are collected, and BeginUpdate comes only after that. If collecting a row throws, EndUpdate runs without its partner, and the view's update lock may end up out of balance.

I want one try that starts right after the flag is set and covers the dialog, the collecting and the writes. Catching the dialog exception just to reset the flag and rethrow would work too, but it would leave the cleanup in several spots and the second fault in place. Since the wider finally also runs when the user cancels, it cannot call EndUpdate blindly, so a local named updating records that BeginUpdate has returned. Exceptions still reach the caller as before, and the flag is still cleared before EndUpdate.

Take ShowDialog throwing: today allowEdit stays true; afterwards it is false, updating is false and EndUpdate is not called. Take three selected rows where fetching the second throws: today EndUpdate runs with no BeginUpdate; afterwards it is skipped and the flag is still cleared. Cancel ends with allowEdit false and no EndUpdate in both versions, and a write that throws still gets its EndUpdate. A test should pin down those four paths, plus a second use of the command after a failed dialog.

@@ -58,10 +58,11 @@
                 GridColumn interesting_col = ((ColumnView)this.grid.ViewGrid).Columns[currentcolumnname];
                 FrmAdd_Value_Column_Permission frmedit = new FrmAdd_Value_Column_Permission(this.GARRERIAMain, interesting_col);
                 this.allowEdit = true;
-                DialogResult result = frmedit.ShowDialog();
-                if (frmedit.DialogResult == DialogResult.OK)
-                {
-                    try
+                bool updating = false;
+                try
+                {
+                    DialogResult result = frmedit.ShowDialog();
+                    if (frmedit.DialogResult == DialogResult.OK)
                     {
                         // Selected handles become DataRow references before any value is written,
                         // so the later loop works on rows rather than on handles.
@@ -78,6 +79,7 @@
                         }
 
                         ((ColumnView)this.grid.ViewGrid).BeginUpdate();
+                        updating = true;
                         for (int ii = 0; ii < al.Count; ii++)
                         {
                             DataRow dr = al[ii] as DataRow;
@@ -87,17 +89,17 @@
                             dr.EndEdit();
                         }
                     }
-                    finally
+                }
+                finally
+                {
+                    // The flag is cleared however the dialog or the writes end; EndUpdate runs only
+                    // when BeginUpdate was reached.
+                    this.allowEdit = false;
+                    if (updating)
                     {
-                        // The finally block clears the flag and closes the BeginUpdate even when a
-                        // write throws.
-                        this.allowEdit = false;
                         ((ColumnView)this.grid.ViewGrid).EndUpdate();
                     }
                 }
-
-                // This also clears the flag when the dialog closes without OK.
-                this.allowEdit = false;
             }
         }
 
